When combining Guest checks is refused because the amounts would shift, the cashier only learns that "rounded totals", "the gratuity" or "a rounded tax amount" would change. Nothing says whether the cash or the credit price is affected, which tax it is, or how large the difference is, so the refusal looks arbitrary and is hard to explain or check. Each refusal should also say which payment price it concerns and, for gratuity and tax, the amount on separate checks against the amount on one check. When a combine is refused must not change, and the present wording should remain at the start.

RequireGuestCancelTotals is the gate in front of a combine. It quotes every member check and the combined check, and it throws an InvalidOperationException as soon as something does not add up. The rule itself is right: merging must not move a cent. What is weak is what it tells the person at the register. There are three fixed texts, one for totals, one for gratuity and one for tax, and each carries nothing about the comparison that has just failed.

The information is lost right where it is known. The totals check joins cash and credit with an or, so the exception cannot say which of the two failed. The gratuity check runs inside a loop that goes round once for cash lines and once for credit lines, yet its text is the same on both passes. The tax check is the worst: it sits inside two loops and joins three conditions, so one sentence covers two payment bases, five tax slots and three different kinds of mismatch.

A gratuity example makes this concrete. Suppose two Guests are quoted a cash gratuity of 1.85 each, while the combined check is quoted 3.69. The members sum to 3.70, the comparison fails, and the present text is "Combining these Guests would change the gratuity. Keep the separate checks." With the new lines the same case gives that text followed by "Cash gratuity: 3.70 on separate checks, 3.69 on one check." The cashier can now see that one cent of rounding is the whole reason.

I keep the existing sentences whole and in front, and put the detail after them. Another file in the storage project calls this method with the active members and the merged sale, and the text probably ends up in front of the cashier from there. I have not checked whether anything compares the message, but a prefix that stays the same is the safer form in any case, and the exception type remains InvalidOperationException.

For totals I go only as far as naming the side. The comparison hands whole Cash and Credit quote values to Same, and I do not want to choose one figure out of them and present it as the difference when some other part is what failed. So the two calls are evaluated separately, and the detail says that the cash total, the credit total, or both would not match the separate checks. One consequence is that the credit comparison now runs even when cash has already failed. It is needed to report both, and it should be a plain comparison with no effect of its own.

Gratuity and tax are different, because the numbers being compared are right there. For gratuity I hold the members' sum in a local and use it both for the test and for the text, so the printed figure cannot drift from the one that was tested. A small local for the side, Cash or Credit, is set at the top of each pass from the same basis flag that selects the lines.

For tax I split the joined condition into three tests in the order it already has: item taxes, then gratuity taxes, then the two together against the combined sum rounded to two places. The or stops at the first true condition, so testing them one after another refuses exactly the same checks. The third comparison sums line tax plus gratuity tax per member today; adding the two sums already computed gives the same decimal value. Slots are counted from zero in the loop, so the text uses the position plus one, which gives tax 1 to tax 5. I do not try to show a configured tax name, since nothing in this method carries one.

Formatting needs some care. The third tax test exists because the unrounded sum may differ from its two-place rounding, so a difference can be smaller than a cent. Say the first slot's cash item taxes sum to 0.8333 both ways and there is no gratuity tax. The first two tests pass, and the third compares 0.8333 with 0.83 and fails. With a plain two-decimal format the text would read 0.83 against 0.83, which is worse than saying nothing. I therefore print at least two decimals and further ones only when they are there, so this case ends with "Cash tax 1 on items and gratuity: 0.8333 on separate checks, 0.83 on one check."

The amounts are written with the invariant culture and without a currency sign. The surrounding texts are fixed English, and a decimal comma in the middle of "3,70 on separate checks, 3,69 on one check" would be easy to misread. It also keeps the message independent of the machine it runs on.

I considered collecting every mismatch and listing them all. A single rounding cent in the gratuity can easily pull a tax along with it, so the list would often repeat one cause several times and grow too long for a register message. Stopping at the first failure is what the method does now, and the first failure is enough to explain why the checks must stay apart. Returning a structured result instead would force the caller to change for no gain here.

Two small private helpers carry the wording: one builds the exception from the part that changes and the detail, the other phrases one amount on separate checks against one check. That keeps the five throwing places short and makes them read alike. The comment above the tax test talks about three conditions in one expression, so it has to be reworded to match three tests, and the summary should mention that the refusal ends with what would move.

A test should pin that a combine that adds up still passes silently, and that each refusal begins with its present text. Beyond that I would cover a difference in only the credit total, one in both totals, a gratuity that is a cent off on the credit pass only so that the side is proven, a mismatch in a later tax slot to prove the numbering, and the sub-cent case, where the two printed figures must not look equal.

@@ -9,7 +9,8 @@
 {
  /// <summary>
  /// Rejects a combine unless each member's separate quote adds up exactly to the combined quote, so
- /// merging checks can never move a cent of total, gratuity or tax.
+ /// merging checks can never move a cent of total, gratuity or tax. The refusal ends with the first
+ /// amount found to move, so the cashier can see why the checks have to stay apart.
  /// </summary>
  private static void RequireGuestCancelTotals(IReadOnlyList<SaleSnapshot> members,SaleSnapshot combined)
  {
@@ -17,26 +18,68 @@
   var combinedQuote=DualPricing.Quote(combined,combined.Header.ValueFeeC);
   // Rounding happens per check, so per-guest cash and credit totals can sum to something other
   // than the combined total; any such difference aborts the combine.
-  if(!Same(combinedQuote.Cash,quotes.Select(q=>q.Cash))||!Same(combinedQuote.Credit,quotes.Select(q=>q.Credit)))throw new InvalidOperationException("Combining these Guests would change rounded totals. Keep the separate checks.");
+  var cashMoves=!Same(combinedQuote.Cash,quotes.Select(q=>q.Cash));
+  var creditMoves=!Same(combinedQuote.Credit,quotes.Select(q=>q.Credit));
+  if(cashMoves||creditMoves)
+  {
+   var moved=cashMoves&&creditMoves?"cash and credit totals":cashMoves?"cash total":"credit total";
+   throw GuestCombineRefusal("rounded totals","The "+moved+" would not match the separate checks.");
+  }
   // Runs twice, once on cash lines and once on credit lines, because each basis is quoted and
   // rounded separately.
   foreach(var basis in new[]{false,true})
   {
+   // Starts the detail of every refusal below, so the two passes can be told apart.
+   var side=basis?"Credit":"Cash";
    var unpaid=basis?combinedQuote.CreditLines:combinedQuote.CashLines;
    var parts=quotes.Select(q=>basis?q.CreditLines:q.CashLines).ToArray();
    // Gratuity is recomputed on each basis from only the unpaid lines, for the combined check and
    // for each member.
    var combinedFee=RestaurantGratuity.Quote(combined,Pos01Calculator.UnpaidTotals(unpaid));
    var fees=members.Select((m,index)=>RestaurantGratuity.Quote(m,Pos01Calculator.UnpaidTotals(parts[index]))).ToArray();
-   if(fees.Sum(f=>f.Amount)!=combinedFee.Amount)throw new InvalidOperationException("Combining these Guests would change the gratuity. Keep the separate checks.");
+   var separateFee=fees.Sum(f=>f.Amount);
+   if(separateFee!=combinedFee.Amount)
+    throw GuestCombineRefusal("the gratuity",GuestCombineDifference(side+" gratuity",separateFee,combinedFee.Amount));
    // Checks the five tax slots in Pos01TaxAmounts one by one.
    for(int tax=0;tax<5;tax++)
    {
-    // Three conditions: line taxes must sum the same, gratuity taxes must sum the same, and the
-    // members' line-plus-gratuity tax must equal the combined sum rounded to two places.
-    if(parts.Sum(p=>p.Sum(l=>l.Pos01TaxAmounts[tax]))!=unpaid.Sum(l=>l.Pos01TaxAmounts[tax])||fees.Sum(f=>f.Taxes[tax])!=combinedFee.Taxes[tax]||parts.Select((p,index)=>p.Sum(l=>l.Pos01TaxAmounts[tax])+fees[index].Taxes[tax]).Sum()!=Pos01Calculator.Numeric(unpaid.Sum(l=>l.Pos01TaxAmounts[tax])+combinedFee.Taxes[tax],2))throw new InvalidOperationException("Combining these Guests would change a rounded tax amount. Keep the separate checks.");
+    // Slots are counted from 1 in the message.
+    var label=side+" tax "+(tax+1).ToString(CultureInfo.InvariantCulture);
+    // Three checks in turn. First, line taxes must sum the same.
+    var separateItemTax=parts.Sum(p=>p.Sum(l=>l.Pos01TaxAmounts[tax]));
+    var combinedItemTax=unpaid.Sum(l=>l.Pos01TaxAmounts[tax]);
+    if(separateItemTax!=combinedItemTax)
+     throw GuestCombineRefusal("a rounded tax amount",GuestCombineDifference(label+" on items",separateItemTax,combinedItemTax));
+    // Second, gratuity taxes must sum the same.
+    var separateFeeTax=fees.Sum(f=>f.Taxes[tax]);
+    var combinedFeeTax=combinedFee.Taxes[tax];
+    if(separateFeeTax!=combinedFeeTax)
+     throw GuestCombineRefusal("a rounded tax amount",GuestCombineDifference(label+" on gratuity",separateFeeTax,combinedFeeTax));
+    // Third, the members' line-plus-gratuity tax must equal the combined sum rounded to two places.
+    var separateTax=separateItemTax+separateFeeTax;
+    var combinedTax=Pos01Calculator.Numeric(combinedItemTax+combinedFeeTax,2);
+    if(separateTax!=combinedTax)
+     throw GuestCombineRefusal("a rounded tax amount",GuestCombineDifference(label+" on items and gratuity",separateTax,combinedTax));
    }
   }
+ }
+ /// <summary>
+ /// Builds the refusal of a combine: what would change and the advice first, then the detail.
+ /// </summary>
+ private static InvalidOperationException GuestCombineRefusal(string change,string detail)
+ {
+  return new InvalidOperationException("Combining these Guests would change "+change+". Keep the separate checks. "+detail);
+ }
+ /// <summary>
+ /// Phrases one amount as it stands on the separate checks and as it would stand on one check.
+ /// </summary>
+ private static string GuestCombineDifference(string label,decimal separate,decimal combined)
+ {
+  // Tax can differ by less than a cent, so further decimals are shown when there are any;
+  // otherwise the two amounts could look equal.
+  const string format="0.00########";
+  return label+": "+separate.ToString(format,CultureInfo.InvariantCulture)+" on separate checks, "
+   +combined.ToString(format,CultureInfo.InvariantCulture)+" on one check.";
  }
  /// <summary>
  /// Normalizes the name when writing the metadata event, while the stored header names come from
